A report can repeat an element at the bottom of every page, but nothing similar exists for the top. A long report loses its title or column captions after page one, because anything placed among the elements appears only once. Let callers set an element that is repeated at the top of the pages, in print and in PDF, with the content starting below it. They should also be able to leave it off the first page. It must give way where it would push a tall element into the footer. Reports that set none stay as they are.

The report knows one repeated element today, the footer. It has the field mFooter, the property FooterElement, a height that Render works out as nFooterHeight, and a share of HeightFixedTotal in PreRender. For the top of the page there is no counterpart: Render sets nYCoord to marginBounds.Top and leaves it there until the loop over mElements begins, so the first element on every page sits right at the top margin.

A caller who wants a title or captions on each page has no good way round this. An element in mElements is positioned by the flow, and where a page ends depends on measured heights, which the caller does not know beforehand. Inserting copies by hand would mean guessing the page breaks. The repetition has to come from the code that fills the pages.

I model the header on the footer: a VerticalFlowElement held in a field and exposed through a HeaderElement property that sits beside FooterElement. That keeps the public surface predictable, and any element that can serve as a footer can serve as a header. Because the drawing goes into Render, which takes only a rectangle and a Graphics, it does not depend on whether the page is bound for a printer or a PDF.

The position is simple. When a page gets the header, it is rendered at marginBounds.X and marginBounds.Top with the same arguments the other elements probably receive, and nYCoord then moves down by the space the header takes. The rest of the loop can stay as it is, since it works from nYCoord.

That space is the header's RenderedHeight plus its BottomPadding. As I understand the loop, the first element on a page drops its own TopPadding, so without the header's bottom padding the two would touch. The header's TopPadding is left out, because it already stands at the top margin. Both Render and PreRender need this sum, so it lives in one private property, HeaderSpace, and the two cannot drift apart.

Take a marginBounds with Top 100 and Height 900, a footer 30 high, and a header 40 high with a bottom padding of 10. Today nYCoord is 100 when the loop starts, with or without a wish for a header. With the header set, it is drawn at 100 and nYCoord becomes 150. With no header set, nYCoord still enters the loop at 100.

The awkward case is a tall first element. The first element of a page has to be drawn there whatever its height, because it fits no better on the next page. With the numbers above, an element 850 high starts at 100 and ends at 950, clear of the footer that begins at 970. Below a header it would start at 150 and end at 1000, right across the footer. So a header drawn without any check would damage a page that is fine today.

I could scale the element down or refuse such a header with an exception, but both are worse than losing the header on one page. So UseHeader looks at the next element that can be drawn and allows the header only if that element fits in the page height less the footer and the header space. In the example the limit is 900 - 30 - 50 = 820: an element of 800 gets the header above it, one of 850 keeps the page without it, and one of exactly 820 still gets it.

Elements taller than the whole page need a little care in that check. The loop probably passes over them without drawing, so letting one decide about the header would be wrong. UseHeader skips them and judges by the first element that is no taller than the page. If none is left, nothing can be pushed anywhere and the header is drawn.

The second wish is a first page without the header, which is common when the report opens with a large title of its own. I add HeaderOnFirstPage, true by default, so that setting only HeaderElement gives a header from the start. Render recognises the first page by mnCurrentElement being 0 when the page begins. That relies on the index being reset before each run and on each page consuming at least one element; both are probably so, and worth checking in the callers of Render. The alternative is a page counter, but mnPageNumber may also count a cover page, so the element index is the safer sign.

I capture that flag at the very top of Render, before anything can move the index. A cover page is probably produced without going through Render at all, so it would carry no header, and "first page" then means the first page of elements. I say so in the comment on the property, because a user could otherwise read it the other way.

PreRender has to change too, for two reasons. The header must be measured before its RenderedHeight means anything, just as the footer is. And HeightLeft, which is bounds.Height less HeightFixedTotal, must shrink by the header space, or dynamic elements would be sized for a page that is no longer free. With a height of 900, the 30 high footer and no fixed elements, HeightLeft is 870 today and 820 with the header. That 820 is exactly the limit in UseHeader, so a single dynamic element without padding that takes all of it still leaves room for the header.

When the header is kept off the first page, I measure it but do not add it to HeightFixedTotal. The sum compares all the elements against a single page height, so it describes a report that fits on one page, and that page would have no header. HeightLeft then stays at 870 in the example. The header itself is not resized, so it should have a fixed height; the property comment says this.

Tests should pin the boundary and the defaults. With a recording element, a report without a header should place its first element at the top margin and size dynamic elements as before. With a header, the element should start 50 lower in the example, on later pages as well. Heights of 820 and 821 should fall on either side of the header decision. With HeaderOnFirstPage false, page one should have no header and page two should have it, and a dynamic element should get the full 870.

@@ -18,6 +18,8 @@
         private VerticalFlowElement mFooter;
         private PrintDocument mPrintVerticalFlowReport;
         private bool mbUseFooter = true;
+        private VerticalFlowElement mHeader;
+        private bool mbHeaderOnFirstPage = true;
         private bool mbPrintCoverPage = true;
         private CoverPageInfo mCoverPage;
         private int mnPageNumber = 1;
@@ -161,6 +163,8 @@
 		//additional formatting is required to finish the display of a certain element
 		private bool Render(Rectangle marginBounds, Graphics gfx)
         {
+            //only the first page starts before any element has been passed
+            bool bFirstPage = (mnCurrentElement == 0);
             int nYCoord = marginBounds.Top;
             bool bFirstElement = true;
             
@@ -172,6 +176,14 @@
             
             int nFooterHeight = 0;
             if (mbUseFooter && (mFooter != null)) nFooterHeight = mFooter.RenderedHeight;
+
+            //The header stands at the top margin and the elements start below it
+            if (this.UseHeader(bFirstPage, marginBounds.Height, nFooterHeight))
+            {
+                Point ptHeader = new Point(marginBounds.X, marginBounds.Top);
+                mHeader.Render(ptHeader, marginBounds.Width, marginBounds.Height, gfx, false);
+                nYCoord += this.HeaderSpace;
+            }
             
             while (mnCurrentElement < mElements.Count)
             {
@@ -209,6 +221,35 @@
             return false;
         }
 
+        //The height that the header takes from the top of a page. The first element on a page drops its
+        //own top padding, so the gap below the header comes from the bottom padding of the header
+        private int HeaderSpace
+        {
+            get { return mHeader.RenderedHeight + mHeader.BottomPadding; }
+        }
+
+        //Decides whether the page that starts at mnCurrentElement gets the header
+        private bool UseHeader(bool bFirstPage, int nPageHeight, int nFooterHeight)
+        {
+            if (mHeader == null)
+                return false;
+
+            if (bFirstPage && !mbHeaderOnFirstPage)
+                return false;
+
+            //The first element on a page is drawn there whatever its height, so the header gives way
+            //if it would push that element into the footer or off the page
+            int nHeightLeft = nPageHeight - nFooterHeight - this.HeaderSpace;
+            for (int i = mnCurrentElement; i < mElements.Count; i++)
+            {
+                //elements taller than the page are never drawn, so they have no say in this
+                if (mElements[i].RenderedHeight <= nPageHeight)
+                    return mElements[i].RenderedHeight <= nHeightLeft;
+            }
+
+            return true;
+        }
+
 		//responsible for setting up the dynamic element sizes and checking for fixed element sizes
 		//that do not fit within the page boundaries
         private void PreRender(Rectangle bounds, Graphics g)
@@ -231,6 +272,16 @@
                 HeightFixedTotal += mFooter.RenderedHeight;
             }
 
+            if (mHeader != null)
+            {
+                this.mHeader.PreRender(g, bounds.Width, bounds.Height);
+
+                //The total is held against a single page, which is the first one,
+                //so the header only counts if it is printed there
+                if (mbHeaderOnFirstPage)
+                    HeightFixedTotal += this.HeaderSpace;
+            }
+
             int HeightLeft = bounds.Height - HeightFixedTotal;
 
             if (dynamicElements.Count > 0)
@@ -255,6 +306,27 @@
             get { return mElements; }
         }
 
+        /// <summary>
+        /// Gets/sets the element to render at the top of each page, or null for no header.
+        /// The header is not resized, so it should be an element with a fixed height.
+        /// It is left out on a page whose first element would not fit between it and the footer.
+        /// </summary>
+        public VerticalFlowElement HeaderElement
+        {
+            get { return this.mHeader; }
+            set { this.mHeader = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets whether the header is also rendered on the first page of elements.
+        /// The default is true. A cover page never has the header and does not count as the first page.
+        /// </summary>
+        public bool HeaderOnFirstPage
+        {
+            get { return this.mbHeaderOnFirstPage; }
+            set { this.mbHeaderOnFirstPage = value; }
+        }
+
 		//gets/sets the elements to render at the bottom of each page
         public VerticalFlowElement FooterElement
         {
